A series definition table may list the same series name more than once, each time with a different model pattern. Today only one of those patterns takes effect for the series folder. A drive whose model fits any other listed pattern is not recognised as belonging to its series, so it loses the right product name and everything decided from it. A drive should be recognised when its model fits any pattern listed for its series, whether the entries come from the shared table or the folder's own one. Series with a single pattern must behave as they do now.

The table that `LoadSeriesType` returns is keyed by pattern, with the series name as the value. That shape lets one name appear under several patterns, and the comment beside `seriesTypes.Add(regex, typeName)` says outright that this case is kept. The code that consumes the table does not honour it. Both loops in `ProductSetting` walk the entries, compare the folder name with `typeList.Value`, copy the first matching key into `RegexString` and then `break`. Every later pattern for the same name is read from the file and then dropped without a word.

Take a shared table holding "A.*" and "B.*", both with the name "SeriesA", and a folder called SeriesA. Under the present loop the product gets the name "SeriesA" and the `RegexString` "A.*". A model such as "B123" does not fit that, so the folder's product cannot claim it, although the table says it should. Callers ask `GetProduct` for a drive's product by its model string, so the loss reaches them directly. With the new lines the same table gives "(?:(?:A.*)|(?:B.*))", which accepts both "A123" and "B123".

The smallest cure would be to take out the `break`, but that only swaps the first pattern for the last one. Another way is to build one `Product` per pattern. That leaves each pattern untouched, but it turns one folder into several products with the same name, and the method hands back a single product through its out parameter. It would also make the gantry capability a question to ask, or copy, per pattern. One product per folder with a joined pattern fits the existing shape better, so I collect every key whose value equals the folder name and join them.

The grouping in the joined text is deliberate. Alternation binds more loosely than anything else in a regular expression, so if `IsMatch` adds anchors around `RegexString`, a bare "A.*|B.*" would have the anchor apply to only one side. The outer group prevents that. The inner groups keep an inline option such as "(?i)" in one pattern from leaking into the next. I am assuming that `IsMatch` treats `RegexString` as an ordinary .NET regular expression, which the property name makes probable but which should be checked.

When only one pattern is found I assign it exactly as it stands, with no wrapping. For "A.*" alone, `RegexString` is "A.*" before and after. Anything that displays or compares that string therefore sees no difference for ordinary series, and only a series with several patterns gets a new value.

The two loops are the same apart from the table they read, and both have the fault, so the matching belongs in one private helper, `SetSeries`, called for the shared table and for the folder's own file. The helper leaves the product untouched when nothing matches. `product.Name` is then still null, which is what the fallback test relies on, and the folder's own table is still consulted only when the shared one has no entry for the name. The comparison remains an ordinal, case-sensitive `string.Equals`, and the folder name is worked out once and passed in.

Some consequences come with honouring the extra patterns. A malformed or empty pattern that was ignored because it was not the first entry for its name now takes part, and an empty one would accept any model. That is a fault in the definition data, and I would rather not guess at a repair here. A pattern that uses numbered backreferences could also be renumbered once it is joined after another with capture groups, which seems unlikely for model patterns. Finally, if a newly honoured pattern overlaps another series, the product that is searched first probably wins, as with any overlap today.

A test should set up a name with two patterns and check that models fitting either one return the same product, with the expected name and gantry type. It should do this once through the shared table and once through the folder's own file. It should also pin that a single pattern reaches `RegexString` unchanged, that a model fitting neither pattern is not claimed by the series, and that a folder whose name is in neither table still yields no product.

@@ -189,18 +189,10 @@
             // keeps it on true.
             product = new Product();
 
-            foreach (var typeList in seriesTypes)
-            {
-                // Compares the last path segment (for "...\def\SeriesA" that is "SeriesA") with
-                // the dictionary value, which is the series name, using an ordinal case-sensitive
-                // comparison; the key, a pattern, becomes RegexString.
-                if (string.Equals(directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1), typeList.Value))
-                {
-                    product.Name = typeList.Value;
-                    product.RegexString = typeList.Key;
-                    break;
-                }
-            }
+            // The last path segment (for "...\def\SeriesA" that is "SeriesA") is the series name
+            // to look up.
+            string seriesName = directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            SetSeries(product, seriesName, seriesTypes);
 
             // 製品情報が見つからなかった場合は（SeriesType.def5）参照する
             if (product.Name is null)
@@ -209,15 +201,7 @@
                 // folder's own SeriesType.def5 is parsed the same way.
                 string seriesTypePath = Path.Combine(directory, "SeriesType.def5");
                 Dictionary<string, string> seriesTypeList = LoadSeriesType(seriesTypePath);
-                foreach (var typeList in seriesTypeList)
-                {
-                    if (string.Equals(directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1), typeList.Value))
-                    {
-                        product.Name = typeList.Value;
-                        product.RegexString = typeList.Key;
-                        break;
-                    }
-                }
+                SetSeries(product, seriesName, seriesTypeList);
             }
 
             // A folder without a matching name is not a product, and false tells AddProductsConfig
@@ -270,6 +254,30 @@
         }
 
         /// <summary>
+        /// シリーズ名に一致する全ての型式パターンを製品情報に設定
+        /// </summary>
+        private static void SetSeries(Product product, string seriesName, Dictionary<string, string> seriesTypes)
+        {
+            // The dictionary value is the series name, compared ordinally and case-sensitively;
+            // the key is a pattern, and one name can own several of them.
+            List<string> patterns = seriesTypes
+                .Where(typeList => string.Equals(seriesName, typeList.Value))
+                .Select(typeList => typeList.Key)
+                .ToList();
+            if (patterns.Count == 0)
+            {
+                // Name stays null, which tells the caller that nothing was found.
+                return;
+            }
+
+            product.Name = seriesName;
+            // A single pattern is kept as written; several are grouped so that any one may match.
+            product.RegexString = patterns.Count == 1
+                ? patterns[0]
+                : "(?:" + string.Join("|", patterns.Select(pattern => "(?:" + pattern + ")")) + ")";
+        }
+
+        /// <summary>
         /// SeriesType.def5読込
         /// </summary>
         /// <param name="path">SeriesType.def5が存在しているパス</param>
@@ -299,7 +307,8 @@
                     line++;
                     string regex = values[line][0].Trim().Trim('"');
                     // Keyed by pattern: a repeated pattern makes Dictionary.Add throw
-                    // ArgumentException, while one name under several patterns is kept.
+                    // ArgumentException, while one name under several patterns is kept and
+                    // SetSeries combines them.
                     seriesTypes.Add(regex, typeName);
                 }
 
